A ribbon checkbox built on this model has no way to say anything when the user hovers over it. A subclass can supply a name, id, text and description, but no hover text, and when the checkbox is greyed out nothing tells the user why.

Let a checkbox carry a short hover text, an optional longer explanation, and a reason that appears only while it is disabled. The reason should be settable by whoever disables the checkbox, and the hover text should stay current as these values change. Checkboxes that supply none of this must behave as they do today.

The model offers four strings to a subclass: Name, Id, Text and Description. The generator copies those to the ribbon control once and again whenever they change, and it binds IsEnabled and IsChecked. Nothing in that path touches the ToolTip of the control, so a checkbox author who wants hover text has to reach past the model to the control itself, which is exactly what the model exists to avoid.

The gap is most awkward for a disabled checkbox. IsEnabled can be set by anyone, so some code elsewhere may grey the control out because the current view or document does not suit it. The user then sees a dead checkbox with no explanation, and the code that knows the explanation has nowhere to put it.

I want three values on the model. ToolTip is the short text, LongDescription is the longer one, and DisabledReason is the sentence that matters only while IsEnabled is false. The first two describe the checkbox itself, so they get protected setters like Description. DisabledReason gets a public setter, because it belongs with IsEnabled: whoever may disable the checkbox should be able to say why in the next statement.

One alternative is to reuse Description as the hover text. I reject it because Description is already copied to the control's own Description, and existing subclasses fill it without expecting it to turn up in a tooltip. Giving it a second meaning would change what those checkboxes show. Separate values that default to null leave them alone.

Another alternative is a WPF binding, as IsEnabled and IsChecked have. That suits a single value passed straight through, but the tooltip is composed from five: Text for the title, ToolTip, DisabledReason and IsEnabled for the body, and LongDescription for the expanded part. A binding would need either a multi-value converter or an extra computed property with its own notifications. The generator already has the pattern of an update method called from ConfigureRibbonItem and from the change handler, so one more method of that kind is the smaller step.

For the body I have to choose between replacing the short text with the reason and showing both. Replacing it would hide what the checkbox does at the moment the user is wondering whether to bother enabling it. I therefore keep the short text first and put the reason after a blank line. If there is no short text, the reason stands alone, and if there is no reason, a disabled checkbox shows the same body as an enabled one.

Take a checkbox with Text "Snap" that should say "Snaps picks to the grid." and, while disabled, "Open a plan view first." Under the present lines only "Snap" reaches the control, and setting IsEnabled to false merely greys it through the binding; the two sentences have no place to go. Under the new lines the enabled checkbox has a tooltip titled "Snap" with the first sentence as its body. Setting IsEnabled to false rebuilds it with both sentences separated by a blank line, and setting it back to true drops the second one again.

The second example is the checkbox that supplies none of the three. With Text "Snap" and everything else null, the composed body is null and LongDescription is null, so the update method returns without assigning anything to the control. That holds at configuration and on every later change of Text or IsEnabled. Such a checkbox therefore behaves as it does now.

That early return needs a little care. If it always assigned null, then toggling IsEnabled would wipe a tooltip that some other code had placed directly on the control, which works today because the generator never writes there. So the generator remembers the tooltip it built and clears the control only when it has built one. Once a model supplies hover text the generator owns the tooltip, which seems the right division.

The handler needs a branch that fires for any of the five properties. Text is easy to forget: it is also the tooltip's title, so a checkbox that renames itself would otherwise keep the old name in its tooltip. The branch uses the same test for a null or empty property name as its neighbours, so a blanket notification rebuilds the tooltip too. Because it is a single condition, such a notification still rebuilds it only once. It reads the model and not the control, so it does not depend on the other branches having run first.

IsEnabled now passes through the handler, which makes several comments false. The header says IsEnabled and IsChecked never pass through it, and the comment above the bindings gives that as the reason there is no branch for either. Both must say that IsEnabled is still applied to the control by its binding and that the handler looks at it only for the tooltip. The remark about copying all four values on a blanket notification must mention the tooltip as well.

On the library side I use RibbonToolTip from the same AdWindows namespace as RibbonCheckBox, with its title, content and expanded content. I also turn its help flag off, because the model has no help topic and a prompt to press F1 would lead nowhere useful. I build a fresh tooltip on each change instead of altering the old one in place; changes are rare, and one complete object is easier to reason about than five partial updates.

Compatibility looks sound. The existing members keep their names, types and setters, and the code elsewhere that refers to Name, Id, Text, Description, IsEnabled and IsChecked through nameof or reads their values is unaffected. A subclass that already declares its own member called ToolTip, LongDescription or DisabledReason would get a hiding warning, and that still has to be checked across the program. A subclass that overrides IsEnabled without raising PropertyChanged would leave the tooltip stale, but its binding would be just as stale already.

A test should pin down the composition above all: short text only, reason only while disabled, both together, and neither. It should toggle IsEnabled both ways and confirm that the reason appears and disappears, change Text and confirm that the title follows, and clear all the hover values and confirm that the tooltip goes away. One more case should put a foreign tooltip on the control of a model with no hover text, toggle IsEnabled, and check that the foreign one survives.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract ribbon checkbox model and the generator that turns it into an AdWindows
- * RibbonCheckBox. Subclasses set Name, Id, Text and Description through protected setters, and
- * anyone can set IsEnabled and IsChecked; each setter raises PropertyChanged only when the value
- * really changes. The generator creates the control and subscribes to the model's PropertyChanged.
- * It then copies the four text values across once and binds IsEnabled and IsChecked with WPF
- * bindings whose source is the model, so those two never pass through the change handler.
+ * RibbonCheckBox. Subclasses set Name, Id, Text, Description, ToolTip and LongDescription through
+ * protected setters, and anyone can set IsEnabled, DisabledReason and IsChecked; each setter raises
+ * PropertyChanged only when the value really changes. The generator creates the control and
+ * subscribes to the model's PropertyChanged. It then copies the four text values across once,
+ * composes the tooltip, and binds IsEnabled and IsChecked with WPF bindings whose source is the
+ * model. The change handler uses IsEnabled only to recompose the tooltip and ignores IsChecked.
  * GenerateRibbonItemData throws NotImplementedException, so creation goes through
  * GenerateRibbonItemBase.
  */
@@ -104,6 +105,42 @@
             }
         }
 
+        private string _toolTip;
+        /// <summary>
+        /// Short text shown when the pointer rests on the checkbox; null for none.
+        /// </summary>
+        public virtual string ToolTip
+        {
+            get => _toolTip;
+            protected set
+            {
+                if (_toolTip == value)
+                {
+                    return;
+                }
+                _toolTip = value;
+                OnPropertyChanged(nameof(ToolTip));
+            }
+        }
+
+        private string _longDescription;
+        /// <summary>
+        /// Longer explanation for the expanded part of the tooltip; null for none.
+        /// </summary>
+        public virtual string LongDescription
+        {
+            get => _longDescription;
+            protected set
+            {
+                if (_longDescription == value)
+                {
+                    return;
+                }
+                _longDescription = value;
+                OnPropertyChanged(nameof(LongDescription));
+            }
+        }
+
         public virtual bool IsEnabled {
             get => _isEnabled;
             set
@@ -114,6 +151,25 @@
                 }
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        private string _disabledReason;
+        /// <summary>
+        /// Tells the user why the checkbox is disabled. It is part of the tooltip only while
+        /// IsEnabled is false, and is publicly settable because IsEnabled is too.
+        /// </summary>
+        public virtual string DisabledReason
+        {
+            get => _disabledReason;
+            set
+            {
+                if (_disabledReason == value)
+                {
+                    return;
+                }
+                _disabledReason = value;
+                OnPropertyChanged(nameof(DisabledReason));
             }
         }
 
@@ -148,6 +204,11 @@
 
         private RibbonCheckBox RibbonCheckboxBase => (RibbonCheckBox)RibbonItemBase;
 
+        /// <summary>
+        /// The tooltip this generator last put on the control, or null if it has none there.
+        /// </summary>
+        private RibbonToolTip _ribbonToolTip;
+
         #endregion
 
         #region Internal methods
@@ -167,8 +228,10 @@
             _updateId();
             _updateDescription();
             _updateText();
+            _updateToolTip();
             // Bound rather than copied: the binding watches the model's PropertyChanged itself,
-            // which is why the handler has no branch for IsEnabled or IsChecked.
+            // which is why the handler never copies IsEnabled or IsChecked to the control. It
+            // looks at IsEnabled only because the tooltip depends on it.
             RibbonCheckboxBase.IsEnabledBinding = new Binding { Source = RevitCheckbox, Path = new System.Windows.PropertyPath(nameof(RevitCheckbox.IsEnabled)) };
             RibbonCheckboxBase.IsCheckedBinding = new Binding { Source = RevitCheckbox, Path = new System.Windows.PropertyPath(nameof(RevitCheckbox.IsChecked)) };
         }
@@ -189,10 +252,52 @@
         private void _updateText()
             => RibbonItemBase.Text = RevitCheckbox.Text;
 
+        /// <summary>
+        /// Rebuilds the tooltip from the model. When the model has no hover text, the control is
+        /// touched only if a tooltip was built here before, so one set by other code survives.
+        /// </summary>
+        private void _updateToolTip()
+        {
+            string content = _composeToolTipContent();
+            if (string.IsNullOrEmpty(content) && string.IsNullOrEmpty(RevitCheckbox.LongDescription))
+            {
+                if (_ribbonToolTip != null)
+                {
+                    RibbonCheckboxBase.ToolTip = null;
+                    _ribbonToolTip = null;
+                }
+                return;
+            }
+
+            _ribbonToolTip = new RibbonToolTip
+            {
+                Title = RevitCheckbox.Text,
+                Content = content,
+                ExpandedContent = RevitCheckbox.LongDescription,
+                // The model has no help topic, so the tooltip should not offer F1 help.
+                IsHelpEnabled = false
+            };
+            RibbonCheckboxBase.ToolTip = _ribbonToolTip;
+        }
+
+        /// <summary>
+        /// Returns ToolTip, followed by DisabledReason after a blank line while disabled.
+        /// </summary>
+        private string _composeToolTipContent()
+        {
+            if (RevitCheckbox.IsEnabled || string.IsNullOrEmpty(RevitCheckbox.DisabledReason))
+            {
+                return RevitCheckbox.ToolTip;
+            }
+            return string.IsNullOrEmpty(RevitCheckbox.ToolTip)
+                ? RevitCheckbox.DisabledReason
+                : RevitCheckbox.ToolTip + Environment.NewLine + Environment.NewLine + RevitCheckbox.DisabledReason;
+        }
+
         private void RevitCheckbox_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null or empty property name means all properties changed, so every branch runs and
-            // all four values are copied again.
+            // all four values are copied again and the tooltip is rebuilt.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitCheckbox.Name))
             {
                 _updateName();
@@ -209,6 +314,16 @@
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitCheckbox.Text))
             {
                 _updateText();
+            }
+            // Text is the tooltip's title, and IsEnabled decides whether DisabledReason is shown.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(RevitCheckbox.Text)
+                || e.PropertyName == nameof(RevitCheckbox.ToolTip)
+                || e.PropertyName == nameof(RevitCheckbox.LongDescription)
+                || e.PropertyName == nameof(RevitCheckbox.DisabledReason)
+                || e.PropertyName == nameof(RevitCheckbox.IsEnabled))
+            {
+                _updateToolTip();
             }
         }
 
